A daily rewards entry keeps its SC and HC amounts and its audio ids in separate lists, and nothing in the class says how a position in one list relates to the others. Callers index the raw lists themselves, must know that the two Next lists run one place behind, and get an exception when a list is short. Let callers ask the entry for the amount or audio id at a given position, with 0 or an empty string where there is none, and for how many reward positions it covers. Existing list access and the stored format must stay as they are.

The class comment is candid about the gap: the lists are not checked for matching lengths, and a position in one list is not tied to the same position in another. Each list is a bare property with a getter and a setter, so the relation between them exists only in the heads of the people who write calling code. For a type whose whole purpose is to describe a run of rewards, that relation is the most useful thing it could state, and it is the one thing left out.

The daily reward item view shows what this costs. It compares its value with audioIDAppears.Count, then reads audioIDInPosition at value, and audioIDNextAppears and audioIDNextInPosition at value - 1. So one list's length vouches for another, and the Next lists carry an offset that nothing in this class mentions. Whether the view has a further check for the first position still has to be confirmed there, but no caller should need to work that out again.

Take an entry where audioIDAppears holds three ids and audioIDInPosition holds two. Position 2 passes a comparison with audioIDAppears.Count, and then audioIDInPosition[2] throws ArgumentOutOfRangeException. With a lookup on the entry, GetAudioIDInPosition(2) finds index 2 outside a list of two and returns an empty string, while GetAudioIDAppears(2) still returns the third id. One missing sound then costs only that sound, provided the caller treats an empty id as silence, which is probably what it wants but should be checked when it moves over.

The Next lists are where the class can help most. If audioIDNextAppears holds "a" and "b", position 1 must yield "a" and position 2 must yield "b", because the view subtracts one. GetAudioIDNextAppears takes the same position as every other lookup and does the subtraction itself. Position 0 becomes index -1, which the raw list rejects with an exception and the lookup answers with an empty string. That matches the data: there is no stored Next entry for the first position. GetAudioIDNextInPosition follows the same rule, so the two cannot drift apart.

The amounts need the same treatment. I assume SC and HC are indexed by the same position as the audio lists, which their parallel shape suggests, though it should be confirmed against the code that pays the rewards out. With 100 and 200 in dailyRewardsSC and 0, 5 and 10 in dailyRewardsHC, reading dailyRewardsSC[2] throws today, whereas GetRewardSC(2) gives 0 and GetRewardHC(2) gives 10. GetRewardPositionCount returns 3 here, the longer of the two lengths, so a caller looping over positions does not drop the last HC amount.

I considered padding or trimming the lists in their setters so that they always agree. That would be the wrong place: the getters hand out the live List objects, so a caller can add to them without going through a setter, and the lengths would diverge again. It would also change what gets written back for an entry that was merely read. Throwing on unequal lengths is no better, since it would turn data that loads today into a failure. Tolerating a short list at the moment of reading leaves the stored values untouched.

A small generic helper, EntryAt, holds the bounds rule once for both int and string lists. It returns the supplied fallback for a null list, a negative index, or an index at or beyond Count, and otherwise the element as stored. The null case belongs in it because every list setter accepts whatever it is given. The count method makes the same allowance and treats a null list as length zero. Without a shared helper, six lookups would each repeat the comparison, and one of them would sooner or later get a bound wrong.

The additions are methods rather than properties, and none carries a ProtoMember attribute. The serialized members keep their tags and names, and no new field appears for Unity to store. The precompiled serializer reads and assigns the list properties by name, and those keep their getters and setters, so its code compiles and behaves as before. The item view also keeps working as it is; switching it to the lookups is a separate step, and until then its direct indexing can still throw.

One limit is worth accepting openly. A 0 from GetRewardSC may mean a stored zero or a missing entry, and an empty string has the same ambiguity. For granting an amount or choosing a sound, the two cases should lead to the same result, and anyone who needs to tell them apart still has the raw lists and their Count. The class comment has to change as well, because it would be false to keep saying the class only stores values; it should state the fallback and the Next offset.

Tests should pin the edges rather than the middle. For uneven lists, each lookup should return the last stored entry at its final valid position and the fallback one position later, and position -1 should give the fallback too. The Next lookups need position 0 giving an empty string and position 1 giving the first stored id. The count should be checked with SC longer, HC longer, both empty and one set to null. A serialization round trip with uneven lists should come back with the same lengths, confirming that reading by position never alters the data.

@@ -1,9 +1,10 @@
 /*
  * Holds one daily rewards entry for protobuf-net and Unity serialization: an id, a rank, two int
- * lists named SC and HC, and four string lists of audio ids. The class only stores values and does
- * not check that the lists have matching lengths. It also does not tie a position in one list to
- * the same position in another. Unknown wire fields are kept in the extension object for round
- * trips.
+ * lists named SC and HC, and four string lists of audio ids. The stored lists are not checked for
+ * matching lengths. The Get methods read them by one shared zero-based position and return 0 or an
+ * empty string where a list has no entry for it. The two Next lists start at position 1, so their
+ * entry for position n is stored at index n - 1. Unknown wire fields are kept in the extension
+ * object for round trips.
  */
 using ProtoBuf;
 using System;
@@ -51,11 +52,32 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = @"dailyRewardsSC", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<int> dailyRewardsSC { get { return _dailyRewardsSC; } set { _dailyRewardsSC = value; } }
+
+        /// <summary>
+        /// The dailyRewardsSC entry for a zero-based position, or 0 when the list has none.
+        /// </summary>
+        public int GetRewardSC(int position) { return EntryAt(_dailyRewardsSC, position, 0); }
         
         [UnityEngine.SerializeField]
         private List<int> _dailyRewardsHC = new List<int>();
         [global::ProtoBuf.ProtoMember(4, Name = @"dailyRewardsHC", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<int> dailyRewardsHC { get { return _dailyRewardsHC; } set { _dailyRewardsHC = value; } }
+
+        /// <summary>
+        /// The dailyRewardsHC entry for a zero-based position, or 0 when the list has none.
+        /// </summary>
+        public int GetRewardHC(int position) { return EntryAt(_dailyRewardsHC, position, 0); }
+
+        /// <summary>
+        /// Number of positions that have an SC or an HC entry, which is the length of the longer
+        /// list.
+        /// </summary>
+        public int GetRewardPositionCount()
+        {
+            int countSC = _dailyRewardsSC != null ? _dailyRewardsSC.Count : 0;
+            int countHC = _dailyRewardsHC != null ? _dailyRewardsHC.Count : 0;
+            return global::System.Math.Max(countSC, countHC);
+        }
         
         [UnityEngine.SerializeField]
         private List<string> _audioIDAppears = new List<string>();
@@ -70,16 +92,44 @@
         private List<string> _audioIDInPosition = new List<string>();
         [global::ProtoBuf.ProtoMember(6, Name = @"audioIDInPosition", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<string> audioIDInPosition { get { return _audioIDInPosition; } set { _audioIDInPosition = value; } }
+
+        /// <summary>
+        /// The audioIDAppears entry for a zero-based position, or "" when the list has none.
+        /// </summary>
+        public string GetAudioIDAppears(int position) { return EntryAt(_audioIDAppears, position, ""); }
+
+        /// <summary>
+        /// The audioIDInPosition entry for a zero-based position, or "" when the list has none.
+        /// </summary>
+        public string GetAudioIDInPosition(int position) { return EntryAt(_audioIDInPosition, position, ""); }
         
         [UnityEngine.SerializeField]
         private List<string> _audioIDNextAppears = new List<string>();
         [global::ProtoBuf.ProtoMember(7, Name = @"audioIDNextAppears", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<string> audioIDNextAppears { get { return _audioIDNextAppears; } set { _audioIDNextAppears = value; } }
+
+        /// <summary>
+        /// The audioIDNextAppears entry for a zero-based position, stored one index earlier.
+        /// Position 0 has no entry and gives "", as does any position past the end.
+        /// </summary>
+        public string GetAudioIDNextAppears(int position) { return EntryAt(_audioIDNextAppears, position - 1, ""); }
         
         [UnityEngine.SerializeField]
         private List<string> _audioIDNextInPosition = new List<string>();
         [global::ProtoBuf.ProtoMember(8, Name = @"audioIDNextInPosition", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<string> audioIDNextInPosition { get { return _audioIDNextInPosition; } set { _audioIDNextInPosition = value; } }
+
+        /// <summary>
+        /// The audioIDNextInPosition entry for a zero-based position, stored one index earlier.
+        /// Position 0 has no entry and gives "", as does any position past the end.
+        /// </summary>
+        public string GetAudioIDNextInPosition(int position) { return EntryAt(_audioIDNextInPosition, position - 1, ""); }
+
+        private static T EntryAt<T>(List<T> entries, int index, T missing)
+        {
+            if (entries == null || index < 0 || index >= entries.Count) return missing;
+            return entries[index];
+        }
 
         /// <summary>
         /// Explicit IExtensible member; extensionObject stays null until protobuf-net asks for it
